When the earnings total on Line4 of RC269 is negative, that amount goes straight through to Line6a and Line6_1, and from there into the Line9 remainder. Line8 and Line11 are already held at zero or above, so the form contradicts itself. Line6a and Line6_1 should show zero in that case and always agree with each other. Results for non-negative totals must not change.

Line6a and Line6_1 each read Line4 and LineC and store the smaller of the two. That limits the amount from above only. Line4 is a sum of four amounts, and if one of them is negative and large enough, the total falls below zero. The minimum then picks the negative total, because it is always smaller than a positive ceiling. The overview at the top of the file says Line8 is clamped between 0 and 9900 and Line11 between 0 and 67800, so a negative amount is evidently not meant to appear further down. Line6a, Line6_1 and the remainder in Line9 are where it still does.

Take Line4 at -500 and LineC at 36000. Today Line6a and Line6_1 both become -500. Line8 is clamped to 0, so the remainder in Line9 is -500, and Line11 ends at 0 provided Line10 is not negative. With a floor at zero, Line6a and Line6_1 become 0, Line8 stays 0, Line9 becomes 0 and Line11 is still 0. With Line4 at 20000 and the same ceiling, both give 20000 before and after, and a total of 40000 is still cut to 36000.

I want the floor on line 6 itself and not on Line4. Line4 is the plain sum of its inputs, and a negative total there shows the preparer that a source is negative, so hiding it would lose information. Flooring only Line9 would clear the remainder but leave Line6a and Line6_1 negative. Once line 6 is floored, the remainder follows without its own check, as long as Line8 does not exceed Line6_1, which probably holds because Line8 is derived from it.

The two scripts carry identical copies of the calculation, and their comment says they hold the same value. Adding the floor twice would leave two copies to keep in step, so I move the calculation into one private helper that both scripts call. The script names, the fields they assign and the use of the current multiple stay as they are. The one RC269 field I know another form to assign is RC269_Print, which this does not touch. I apply the floor after the minimum, so the result cannot be negative even if LineC were. With a ceiling of zero, a positive total still gives 0, as it does now. The comments that describe line 6 as only capped need to mention the floor as well.

A test should pin down four cases for both fields: a negative total gives 0, a zero total gives 0, a total below the ceiling passes through unchanged, and a total above it gives the ceiling. It should also run the negative case on to Line9 and expect 0 there, since that is the other place where the wrong amount appears today.

@@ -3,8 +3,8 @@
  * diagnostic flags, and draws rules and one entry box on the page. Most scripts read RC269 fields
  * that other scripts in this class assigned, so each result is current only after its inputs have
  * run. The main path is Line1, 5118, Line3 and SanCalc571 summed into Line4. Line4 is capped by
- * LineC into Line6_1, which is split into Line8 (clamped between 0 and 9900) and the remainder
- * Line9. Line9 minus Line10 is then clamped between 0 and 67800 into Line11.
+ * LineC and floored at zero into Line6_1, which is split into Line8 (clamped between 0 and 9900)
+ * and the remainder Line9. Line9 minus Line10 is then clamped between 0 and 67800 into Line11.
  */
 using TaxElements;
 using System.Drawing;
@@ -103,23 +103,33 @@
         }
 
         /// <summary>
-        /// Line6a and Line6_1 hold the same minimum of Line4 and LineC. Only Line6_1 is read by
-        /// Line8a and Line9.
+        /// Line6a and Line6_1 hold the same amount, calculated in Line6Amount. Only Line6_1 is read
+        /// by Line8a and Line9.
         /// </summary>
         public static void RC269_RC269Line6a_Script(CurrentContextCS Context)
+        {
+            decimal Line6 = Line6Amount(Context);
+            Context.Assign("RC269", "RC269Line6a", Context.CurrentMultiple(), Line6);
+        }
+
+        public static void RC269_RC269Line6_1_Script(CurrentContextCS Context)
+        {
+            decimal Line6 = Line6Amount(Context);
+            Context.Assign("RC269", "RC269Line6_1", Context.CurrentMultiple(), Line6);
+        }
+
+        /// <summary>
+        /// The smaller of Line4 and LineC, but never below zero. Line4 can be negative when one of
+        /// its sources is; without the floor that amount would carry on into Line9. Example: Line4
+        /// -500 and LineC 36000 give 0.
+        /// </summary>
+        private static decimal Line6Amount(CurrentContextCS Context)
         {
             decimal RC269Line4 = Context.GetValue("RC269", "RC269Line4");
             decimal RC269LineC = Context.GetValue("RC269", "RC269LineC");
             decimal min = Context.Minimum(RC269Line4, RC269LineC);
-            Context.Assign("RC269", "RC269Line6a", Context.CurrentMultiple(), min);
-        }
-
-        public static void RC269_RC269Line6_1_Script(CurrentContextCS Context)
-        {
-            decimal RC269Line4 = Context.GetValue("RC269", "RC269Line4");
-            decimal RC269LineC = Context.GetValue("RC269", "RC269LineC");
-            decimal min = Context.Minimum(RC269Line4, RC269LineC);
-            Context.Assign("RC269", "RC269Line6_1", Context.CurrentMultiple(), min);
+            decimal max = Context.Maximum(0, min);
+            return max;
         }
 
         public static void RC269_RC269Line7_Script(CurrentContextCS Context)
